ScaledStopwatch can report the wrong emulated time after a speed change. A watch created or reset at one speed and started after the speed has changed counts everything up to its first read at the old speed, and the error never goes away. A running watch also loses a little real time each time a read picks up a new speed. Time after Start should run at the speed in force at Start, and a speed change should cost no real time. On a running watch, a change should still count from the next read, as now.

The watch keeps emulated time as a sum of segments. `_elapsed` holds what is already scaled, `_speed` holds the rate of the current segment, and a read of `Elapsed` compares `_speed` with `EmulatorClock.Speed`. If they differ, the read scales the real time so far by the old speed, starts the real watch afresh and takes the new speed. That is sound only if `_speed` really was the rate while that real time was passing.

`Start` breaks that assumption. It calls `_watch.Start()` and leaves `_speed` alone, so the segment that begins there carries whatever speed was sampled when the object was built or last reset. Signal channels hold the watch in a field, start it later and reset it, so there can be a long idle gap in which the user changes the speed. Nothing corrects the stale value unless somebody happens to read `Elapsed` in that gap.

Take a watch built at speed 1, with the speed then set to 10, `Start` called, and the first read coming 60 real seconds later. Today the read sees 10 against a stored 1, scales the whole 60 seconds by 1 and returns about 60 seconds. The right answer is 600. Later reads advance at 10, so the 540 missing seconds are never made up. With the speeds swapped, the same run returns about 600 seconds where 60 is right. Once `Start` samples the speed, the first case gives 600 and the second 60.

The second fault is inside the read itself. It takes `_watch.Elapsed` to close the segment and then calls `_watch.Restart()` as a separate step. Any real time between those two calls belongs to neither segment. Usually that is next to nothing, but the thread can be suspended there. A gap of 15 milliseconds before a segment at speed 4 costs 60 milliseconds of emulated time, and each speed change that a read picks up can add another such loss.

Both faults come from the same spot: where a segment begins and which speed it gets. So I want one private helper, `BeginSegment`, that closes the current segment at a given reading of the real watch and opens the next one at that same reading. `Start` and `Elapsed` then follow one rule instead of each having its own idea of it.

To stop losing time I no longer restart the real watch on a speed change. It keeps running, and a new field, `_segmentStart`, remembers the reading at which the current segment began. `Elapsed` takes a single reading, uses it to close the old segment if the speed has changed, and uses it again for the result. The alternative is to keep the restart and squeeze the two calls closer together, but that only narrows the gap. It also needs the branch that chooses between `Restart` and `Reset` for a stopped watch, and that branch goes away once the real watch is left alone.

The example already in the comments works as a check. Ten real seconds at speed 2, a read that sees speed 4, then five more real seconds should give 40. Under the new arithmetic the read at 10 seconds puts 20 into `_elapsed` and 10 seconds into `_segmentStart`. The read at 15 seconds returns 20 plus 5 times 4, which is 40. The present code also aims at 40 and falls short only by what slips between its two calls. I keep the example and move it next to the helper, where the arithmetic now lives.

`Start` on a running watch needs care. At present it is a call to `Stopwatch.Start`, which does nothing when the watch already runs, so a second `Start` has no effect on the emulated time. If I sampled the speed there regardless, a repeated `Start` would move the point from which a speed change counts. I return early when `_watch.IsRunning` is true, so the new sampling applies only to a watch that stands still. Closing the segment in `Start` also keeps any time already gathered, which is what its comment promises.

`Reset` and `Restart` already clear `_elapsed` and sample the speed, so their speed handling is right. Both set the real watch back to zero, though, so `_segmentStart` has to go back to zero with it. If it did not, the first read after a reset would subtract an old reading from a small new one and report negative time. This is the easiest thing to miss here.

I leave the lazy pick-up on a running watch as it is: a change still counts from the first read after it. Doing better would need the clock to announce its changes, and whether it can do that would have to be checked; it is a separate matter anyway. The file's opening comment says that every change counts only from the first read, which stops being true for a stopped watch, so I reword it. Truncation of fractional ticks in `Scale` stays the same.

A test should pin down the start case first: build at one speed, change the speed, start, wait briefly and check that the result is close to real time multiplied by the new speed. The same check belongs after `Reset`. Others should cover a speed change between two reads of a running watch, a second `Start` that does not disturb the count, and a `Reset` or `Restart` after a speed change, where the next read must be small and not negative. Real time is involved, so the bounds need some tolerance, and the tests probably have to restore the shared speed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a real Stopwatch and reports emulated time by multiplying real time by the emulator speed.
  * Speed changes are folded in lazily: when a read of Elapsed sees a new speed, the real time since
- * the last change is scaled by the old speed and a new segment begins. A speed change therefore
- * counts only from the first read after it. Every member locks one object.
+ * the last change is scaled by the old speed and a new segment begins. On a running watch a speed
+ * change therefore counts only from the first read after it; on a stopped one it counts from the
+ * next Start. The real watch is not restarted for a speed change, so no real time is lost between
+ * two segments. Every member locks one object.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
         /// <summary>Скорость текущего отрезка измерения</summary>
         private double _speed = EmulatorClock.Speed;
 
+        /// <summary>Показание _watch, с которого начался текущий отрезок</summary>
+        private TimeSpan _segmentStart;
+
         public static ScaledStopwatch StartNew()
         {
             var watch = new ScaledStopwatch();
@@ -31,12 +36,16 @@
         }
 
         /// <summary>
-        /// Start resumes without clearing the emulated time already gathered.
+        /// Start resumes without clearing the emulated time already gathered. A stopped watch takes
+        /// the speed in force now, so a change made while it stood still applies to all the time
+        /// that follows. On a running watch the call does nothing.
         /// </summary>
         public void Start()
         {
             lock (_sync)
             {
+                if (_watch.IsRunning) return;
+                BeginSegment(_watch.Elapsed, EmulatorClock.Speed);
                 _watch.Start();
             }
         }
@@ -50,6 +59,7 @@
             lock (_sync)
             {
                 _watch.Reset();
+                _segmentStart = TimeSpan.Zero;
                 _elapsed = TimeSpan.Zero;
                 _speed = EmulatorClock.Speed;
             }
@@ -61,6 +71,7 @@
             {
                 _elapsed = TimeSpan.Zero;
                 _speed = EmulatorClock.Speed;
+                _segmentStart = TimeSpan.Zero;
                 _watch.Restart();
             }
         }
@@ -72,19 +83,12 @@
             {
                 lock (_sync)
                 {
+                    // One reading of the watch both closes the old segment and opens the new one,
+                    // so no real time falls between them.
+                    var real = _watch.Elapsed;
                     var speed = EmulatorClock.Speed;
-                    if (speed != _speed)
-                    {
-                        // For example, 10 real seconds at speed 2 give 20. If the speed then
-                        // becomes 4 and 5 more real seconds pass, the next read returns 20 + 20 =
-                        // 40 seconds.
-                        _elapsed += Scale(_watch.Elapsed, _speed);
-                        // A stopped watch is reset rather than restarted, so it stays stopped.
-                        if (_watch.IsRunning) _watch.Restart();
-                        else _watch.Reset();
-                        _speed = speed;
-                    }
-                    return _elapsed + Scale(_watch.Elapsed, _speed);
+                    if (speed != _speed) BeginSegment(real, speed);
+                    return _elapsed + Scale(real - _segmentStart, _speed);
                 }
             }
         }
@@ -94,5 +98,18 @@
             // Fractional ticks are truncated.
             return TimeSpan.FromTicks((long) (time.Ticks * speed));
         }
+
+        /// <summary>
+        /// Closes the current segment at the given reading of the real watch and opens the next one
+        /// at the same reading. The caller holds the lock.
+        /// </summary>
+        private void BeginSegment(TimeSpan real, double speed)
+        {
+            // For example, 10 real seconds at speed 2 give 20. If a read then sees speed 4 and 5
+            // more real seconds pass, the next read returns 20 + 20 = 40 seconds.
+            _elapsed += Scale(real - _segmentStart, _speed);
+            _segmentStart = real;
+            _speed = speed;
+        }
     }
 }
